Mistyped or unsupported start options vanish without a trace today. An unknown name such as "/confg:a.xml" is skipped, and a value that /type or /userN rejects (for example "/type:pcl" or "/user1:admin") leaves the setting untouched. Nothing tells the caller that part of the command line had no effect, so a shortcut with a typo simply starts the program differently. The parser should keep every argument it did not apply, exactly as typed and in order, and offer them after parsing. The application can then warn about them. All existing options must behave as they do now.

Parse splits each argument at its first colon, lowercases the name and switches on it. The switch has no default branch, so an argument whose name matches none of the cases falls through and is dropped. The /type case and the /user1 to /user3 cases test the value against a fixed set, "ivk" or "plc" and "oper", "nal" or "pov", and do nothing when it does not match. In all of these cases the argument is lost, and afterwards the getters cannot tell a program started with "/type:pcl" from one started with no /type at all. Type reads "" in both.

What I want is a record of those arguments, kept in the same static way as the other options. I will add a private List<string> named ignored and a public IgnoredArguments property. The property returns ignored.ToArray(), so a caller gets a copy and cannot change what the next read sees. Because List needs System.Collections.Generic, that using joins the existing using System. Parse already starts by resetting every field to its default, so it will also put in a fresh list. A second Parse call then reports only its own arguments, in keeping with the header comment that the getters only expose what the last Parse call stored.

I considered two other ways. One is to throw on an unknown argument. That would change what callers get today, because the application calls Parse from its startup and does not expect an exception. The other is to report the problem from inside Parse. This class holds no user interface and writes nothing anywhere, so it should not start now. Collecting the arguments and leaving the reporting to the caller keeps Parse quiet and fits its role as a store of options read after startup.

Three places add to the list. A new default branch in the switch covers names that match nothing. The /type case gets an else branch beside its single-line if, and the user cases get one beside their indented assignment. In every case the whole original argument is stored, not the lowercased name or the split value. The caller can then quote back exactly what the user typed, "/TYPE:pcl" and not "pcl". I am extending the comment on the /type case so that it states the rejected argument is still recorded. The rest of that comment, about "/type:x" after "/type:PLC" keeping "plc", remains true.

Some arguments are deliberately not recorded. /write, /run and /top ignore their value, and the existing comment says "/run:no" also sets run, so such an argument did take effect and is not an ignored one. /config, /broadcast and /passwordN accept any value, even an empty one, so they never reject anything either. An argument without a leading slash, such as a bare "a.xml", has no matching name and lands in default, and so does an empty string. Both are things the user probably wants to hear about.

Two examples. With "/type:plc", "/confg:a.xml" and "/user1:admin", the present code gives Type "plc" and User1 "", and nothing else is kept. With the new code Type and User1 come out the same, and IgnoredArguments is { "/confg:a.xml", "/user1:admin" }, in argument order. With "/TYPE:Plc" and "/run:no" both versions give Type "plc" and Run true, and IgnoredArguments is empty.

No existing result changes. Type, Configuration, the flags, Broadcast, the users and the passwords are assigned exactly as before, and the new branches only add to the list. The application's startup and the main window read the same getters, which still return the same values, so they keep working without any change. Whether the startup code should show a warning from the new property is a separate step outside this class.

A test should cover several things: an unknown name, a rejected /type value and a rejected /user2 value all appear in IgnoredArguments, as typed and in order. Valid options, including a flag given a value like "/run:no", do not appear. A second Parse with clean arguments leaves the list empty. Changing the returned array does not change what the next read returns.

@@ -6,6 +6,7 @@
  * call stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DradaRel
 {
@@ -24,6 +25,9 @@
         private static string broadcast = "";
         private static string[] users = { "", "", "" };
         private static string[] passwords = { "", "", "" };
+        // Arguments that had no effect: unknown names and rejected /type or /userN values, kept
+        // exactly as typed and in argument order.
+        private static List<string> ignored = new List<string>();
 
         public static void Parse(string[] args)
         {
@@ -37,6 +41,7 @@
             broadcast = "";
             users = new string[] { "", "", "" };
             passwords = new string[] { "", "", "" };
+            ignored = new List<string>();
 
             foreach (string arg in args)
             {
@@ -58,8 +63,10 @@
                 {
                     case "/type":
                         // Anything but ivk or plc is ignored, so "/type:x" after "/type:PLC" keeps
-                        // "plc"; a later valid occurrence overrides an earlier one.
+                        // "plc"; a later valid occurrence overrides an earlier one. The rejected
+                        // argument is still recorded in IgnoredArguments.
                         if (value.ToLower() == "ivk" || value.ToLower() == "plc") type = value.ToLower();
+                        else ignored.Add(arg);
                         break;
                     case "/config":
                         configuration = value;
@@ -81,6 +88,8 @@
                     case "/user3":
                         if (value.ToLower() == "oper" || value.ToLower() == "nal" || value.ToLower() == "pov")
                             users[name[5] - '1'] = value.ToLower();
+                        else
+                            ignored.Add(arg);
                         break;
                     case "/password1":
                     case "/password2":
@@ -88,6 +97,11 @@
                         // name[9] is the digit after "/password", so "/password3:1234" gives
                         // passwords[2] = "1234", stored exactly as typed.
                         passwords[name[9] - '1'] = value;
+                        break;
+                    default:
+                        // Unknown names, such as a misspelt "/confg:a.xml", change nothing but are
+                        // kept in IgnoredArguments so the caller can report them.
+                        ignored.Add(arg);
                         break;
                 }
             }
@@ -152,5 +166,10 @@
         {
             get { return passwords[2]; }
         }
+
+        public static string[] IgnoredArguments
+        {
+            get { return ignored.ToArray(); }
+        }
     }
 }
